The bulk-replacement tests for marks and radar zones only check the happy path. They never confirm that replacing one stage leaves the other stages of the same race alone. They also never check that a batch that fails halfway leaves the stage as it was. The raw route-point bulk test checks its failure case only by counting rows, and never looks at a neighbouring race. Extend these tests so every bulk replacement in the suite is pinned as scoped to its own race or stage and as all-or-nothing.

Five tests in this suite cover bulk replacement, and three of them are the ones at issue here: DALRotaRaw.BulkInsert for race 13, DALMarco.BulkInsert for race 31 stage 1, and DALZonaRadar.BulkInsert for race 41 stage 1. Each seeds a single old row, runs one successful batch, and checks what the stage or race holds afterwards. That shows the old row is gone and the new rows are numbered as expected. It does not show the two properties that make a "replace" safe to call in production. The replacement must touch only the race or stage it names, and a batch that blows up partway must not leave the data half-deleted.

The raw route-point test comes closest. It already sends a batch with a string "x" as its second item, expects InvalidCastException, and then asserts that race 13 still has three points. A count of three is weak, though. A batch that deleted the old points, inserted the first new item and then failed on "x" would leave one row, so that case is caught. But a result of three points with the wrong minutes would also pass. I want to sharpen that check to the exact minutes 5, 6 and 7 in position order, matching the check the test makes right after the successful batch.

The raw test also has only one race in the table, so it cannot tell a delete scoped to race 13 from a delete that wipes the whole table. I seed a point for race 14 alongside the race 13 point. After both batches I assert that race 14 still holds exactly one point, at position 1 and the base time T0. Raw(14, 0, 1) is built at minute 0, so its Data is T0. Since the DAL numbers raw positions per race from 1, it should sit at position 1. Race 14 is not used by any other raw test, so it does not disturb their expectations.

The marks test has neither property covered. I add a mark in stage 2 of the same race before the bulk call, flagged as both an exclusion and a checkpoint so that it would leak into any stage-blind filter. After the batch I assert that stage 2 still holds that single mark, labelled "other". The stage 2 mark is also what gives weight to a second check I add. The batch items carry their flags: n1 is built as checkpoint only and n2 as exclusion only. So the checkpoint list for stage 1 should yield exactly n1, and the exclusion list exactly n2. If the filters ignored the stage, Single would fail because "other" would turn up in both lists.

For atomicity on marks I reuse the shape the raw test already uses. The batch holds one valid mark and then the string "x", and I expect InvalidCastException. The valid item is Mk(0, 0, "n3", false, false), so the replacement would clear stage 1 and insert n3 before hitting the bad item. Afterwards stage 1 must still be exactly ("n1", 1), ("n2", 2). Under the present lines nothing pins this down. Under the new lines, a DAL that deleted before validating, or that did not roll back, would leave n3 alone or an empty stage, and the assertion would catch it.

I considered making the mark batch fail through the database instead, as the single-row insert does with a race of int.MinValue and error 515. That does not work for the bulk path, because the items carry race and stage 0 and still land under race 31 stage 1. BulkInsert probably takes the race and stage from its arguments and ignores the item's own. A bad race inside an item would therefore probably be ignored rather than rejected. Passing int.MinValue as the race argument would fail for a race that has no rows, so it proves nothing about keeping existing ones. A foreign item is the one failure I can trigger reliably from the test with what the DAL already exposes. It also matches the comment pattern already in the raw test, "an item that is not a point aborts the batch".

The DAL most likely casts each item inside its loop, so the exception type is probably InvalidCastException here as it is for raw points. That is an assumption about DALMarco and DALZonaRadar that the new asserts will confirm or refute. Either way, the assertion that the old rows survive is the part that matters.

The radar-zone test gets the same treatment, with one addition that uses the lookup by position. I seed a zone "keep" in stage 2 covering positions 1 to 9 and then replace stage 1 with a (1 to 5) and b (6 to 9). The old stage 1 zone covered 1 to 2. Looking up position 2 in stage 1 should now return "a", which shows the old zone no longer answers for positions it used to cover. Position 6 should return "b". Another test already treats a zone's first position as inclusive, so 6 is safe. I deliberately avoid asserting on position 5 or 9. Nothing in this suite pins down whether the end bound is inclusive, and I do not want the new cases to rest on an unproven assumption. Position 3 in stage 2 should still return "keep", which is the scoping check for zones.

Then comes the failing zone batch: Zona(0, 0, "c", 1, 3) followed by "x", with InvalidCastException expected, and then stage 1 must still list "a" and "b" in zone-id order. I introduce a local dal for these lookups. No variable of that name exists in this test yet; the only other local there is missing, further down.

As an example of the difference on zones, take GetZonaRadarByPosicaoID(41, 2, 3) after the replacement of stage 1. The current test never looks at stage 2 at all, so a BulkInsert that deleted every zone of race 41 would pass it. With the new lines that lookup must return the zone named "keep". A stage-blind delete would make it return null, and reading ZonaNome would fail the test.

The tests that follow in the same methods are unaffected. The marks test goes on to update and delete a mark with id 9 in stage 1, which still does not exist. It then inserts with race int.MinValue into stage 1. The zone test updates and deletes zone 9 of stage 1, which is also still absent. The extra stage 2 rows sit outside everything those checks look at.

I also adjust the comment in the marks test. "The old mark is replaced" becomes explicit that only stage 1's mark is replaced, because the test now contains a mark that is deliberately not replaced. The new comments follow the file's existing style: full sentences describing expected values, and a lower-case sentence for the abort cases, mirroring the raw test's wording.

What these cases pin down in the end is this. For each DAL, a bulk call names a race, or a race and stage, and affects only that scope. A failing batch leaves the scope exactly as it was, with the same labels, ids, positions and times, not merely the same count. No production code changes. If a DAL turns out to delete outside its scope or without a transaction, these tests will fail, and that is the point of adding them.

@@ -129,6 +129,8 @@
         public void RotaRaw_bulk_insert_replaces_the_race_points()
         {
             new DALRotaRaw(Raw(13, 0, 1)).Insert();
+            // Race 14 gets one point of its own; replacing race 13 must not reach it.
+            new DALRotaRaw(Raw(14, 0, 1)).Insert();
             // The race inside each item, 99 here, is ignored. All items are stored under race 13,
             // renumbered 1 to 3 with their own times kept, and the earlier point of race 13 is
             // gone.
@@ -141,6 +143,12 @@
             // an item that is not a point aborts the batch: the old points stay
             Assert.Throws<InvalidCastException>(() => new DALRotaRaw(null).BulkInsert(13, new ArrayList { Raw(13, 9, 1), "x" }));
             Assert.Equal(3, new DALRotaRaw(null).GetRotaRawByProvaID(13).Count);
+            // The surviving points are the ones from the first batch, not a partial second batch.
+            Assert.Equal(new[] { 5, 6, 7 },
+                new DALRotaRaw(null).GetRotaRawByProvaID(13).Cast<IRotaRaw>().OrderBy(r => r.PosicaoID).Select(r => r.Data.Minute));
+            // Neither batch touches race 14, whose single point keeps position 1 and the base time.
+            IRotaRaw other = new DALRotaRaw(null).GetRotaRawByProvaID(14).Cast<IRotaRaw>().Single();
+            Assert.Equal((1, T0), (other.PosicaoID, other.Data));
         }
 
         [Fact]
@@ -237,12 +245,25 @@
         public void Marcos_bulk_insert_replaces_the_stage_and_misses_are_refused()
         {
             new DALMarco(Mk(31, 1, "old", false, false)).Insert();
-            // The old mark is replaced, and the new ones are numbered 1 and 2 in list order under
-            // race 31 stage 1.
+            // Stage 2 holds a mark that is both an exclusion and a checkpoint, so any stage-blind
+            // filter or delete would show up below.
+            new DALMarco(Mk(31, 2, "other", true, true)).Insert();
+            // Only the old mark of stage 1 is replaced, and the new ones are numbered 1 and 2 in
+            // list order under race 31 stage 1.
             new DALMarco(null).BulkInsert(31, 1, new ArrayList { Mk(0, 0, "n1", false, true), Mk(0, 0, "n2", true, false) });
 
             var marcos = new DALMarco(null).GetMarcosByProvaID(31, 1).Cast<IMarco>().OrderBy(m => m.MarcoID).ToList();
             Assert.Equal(new[] { ("n1", 1), ("n2", 2) }, marcos.Select(m => (m.Label, m.MarcoID)));
+            // The flags travel with each item: n1 is only a checkpoint and n2 only an exclusion.
+            Assert.Equal("n1", new DALMarco(null).GetCheckpointMarcosByProvaID(31, 1).Cast<IMarco>().Single().Label);
+            Assert.Equal("n2", new DALMarco(null).GetExcludeMarcosByProvaID(31, 1).Cast<IMarco>().Single().Label);
+            // Stage 2 still holds its single mark after stage 1 was replaced.
+            Assert.Equal("other", new DALMarco(null).GetMarcosByProvaID(31, 2).Cast<IMarco>().Single().Label);
+
+            // an item that is not a mark aborts the batch: n1 and n2 stay with their ids
+            Assert.Throws<InvalidCastException>(() => new DALMarco(null).BulkInsert(31, 1, new ArrayList { Mk(0, 0, "n3", false, false), "x" }));
+            Assert.Equal(new[] { ("n1", 1), ("n2", 2) },
+                new DALMarco(null).GetMarcosByProvaID(31, 1).Cast<IMarco>().OrderBy(m => m.MarcoID).Select(m => (m.Label, m.MarcoID)));
 
             Assert.Throws<NotInsertedException>(() => new DALMarco(new Marco(31, 9, 1, 0, 0, "x", 1, false, 0, false)).Update());
             Assert.Throws<NotInsertedException>(() => new DALMarco(new Marco(31, 9, 1, 0, 0, "x", 1, false, 0, false)).Delete());
@@ -299,10 +320,23 @@
         public void ZonasRadar_bulk_insert_replaces_the_stage_and_misses_are_refused()
         {
             new DALZonaRadar(Zona(41, 1, "old", 1, 2)).Insert();
+            // Stage 2 has a zone over positions 1 to 9 that the replacement of stage 1 must leave.
+            new DALZonaRadar(Zona(41, 2, "keep", 1, 9)).Insert();
             new DALZonaRadar(null).BulkInsert(41, 1, new ArrayList { Zona(0, 0, "a", 1, 5), Zona(0, 0, "b", 6, 9) });
 
             Assert.Equal(new[] { ("a", 1), ("b", 2) },
                 new DALZonaRadar(null).GetZonasRadar(41, 1).Cast<IZonaRadar>().OrderBy(z => z.ZonaID).Select(z => (z.ZonaNome, z.ZonaID)));
+
+            var dal = new DALZonaRadar(null);
+            // Position 2 was covered by the old zone and now falls in a; 6 is b's first position.
+            Assert.Equal("a", dal.GetZonaRadarByPosicaoID(41, 1, 2).ZonaNome);
+            Assert.Equal("b", dal.GetZonaRadarByPosicaoID(41, 1, 6).ZonaNome);
+            // Stage 2 still answers with its own zone.
+            Assert.Equal("keep", dal.GetZonaRadarByPosicaoID(41, 2, 3).ZonaNome);
+
+            // an item that is not a zone aborts the batch: a and b stay
+            Assert.Throws<InvalidCastException>(() => dal.BulkInsert(41, 1, new ArrayList { Zona(0, 0, "c", 1, 3), "x" }));
+            Assert.Equal(new[] { "a", "b" }, dal.GetZonasRadar(41, 1).Cast<IZonaRadar>().OrderBy(z => z.ZonaID).Select(z => z.ZonaNome));
 
             // Zone id 9 does not exist in race 41 stage 1.
             var missing = new ZonaRadar(9, 41, 1, "x", 0, 0, 0);
